The stand gauge on the HUD is only a line of text: the stand's name, or the seal's name while sealed, followed by "gauge/max" in the stand's colour. A broken stand looks exactly like a low one. The HUD never says that the stand is broken, how long until it is whole again, or how long a seal has left. That matters because a broken stand also slows the user and costs armor. Make the gauge readable at a glance: a bar that shows how full it is, a greyed look while broken, and a seconds countdown while broken or sealed.

Today `UpdateHud` builds one string for the local player's own body. It is the language string of either `sealToken` or `definition.standNameToken`, then `Mathf.RoundToInt(Gauge)` and `Mathf.RoundToInt(MaxGauge)` joined by a slash. The text is always in `definition.color`. `CreateGaugeText` makes that text as a strip above the skill bar and borrows the HUD's font. Nothing else is drawn. `IsBroken`, which `SetGauge` sets when the gauge hits 0 and clears only when it is full again, never reaches the HUD.

The gap matters because a broken stand is the costliest state in this rule. `ApplyBrokenPenalty` adds `BrokenSpeedReduction` to the move speed reduction and takes `BrokenArmorLoss` off armor. The skill defs refuse the stand while broken. `BitesTheDustSkillDef` checks `IsBroken` directly. Yet the player sees only a number climbing from 0. At 60/100 you cannot tell a stand that is still broken and 4 seconds from repair from one that is simply spent and usable. A seal is the same: the label switches to the seal token, with no sign of how long the 10 second seal from Bites the Dust still runs.

Everything needed to count down already lives on this class. At rest `FixedUpdate` refills `MaxGauge * RefillPerSecond * Time.fixedDeltaTime` per step, so a broken stand needs (MaxGauge - Gauge) / (MaxGauge * RefillPerSecond) seconds to fill. While the stand is out it does not refill at all. It first has to reach `restAt`, which `StartAction` pushes to at least `actionEnd + RestDelay`. The seal ends at `sealEnd`. So I expose three read-only figures: `SecondsToRepair`, `SealSecondsLeft`, and a private `SecondsToRest`. `SecondsToRepair` is 0 unless broken, and adds the rest still owed when the stand is out. `SealSecondsLeft` is 0 unless sealed. Making the first two public lets tests and other states read them without redoing the arithmetic.

Here is an example. Take MaxGauge 100 and Gauge 25, broken and at rest. Today the HUD reads "<name> 25/100" in the stand's colour. Under the new lines the refill is 10 per second, so `SecondsToRepair` is 75 / 10 = 7.5, and the text reads "<name> 25/100 (8s)" because I round the seconds up. If the stand is instead out with `restAt` one second away, the figure is 8.5 and shows "(9s)". The colour fades toward grey. The new bar beneath the text is a quarter full.

For the seal, right after `Seal(10f, token)`, `SealSecondsLeft` is 10 and the text reads the seal's name, the gauge, then "(10s)". When the stand is both sealed and broken, which the tests expect to be possible, the text shows the seal countdown. The seal is what blocks the stand first, and the seal label already replaces the name in that case. The grey colour still tells the player the stand is broken too.

I round up with `Mathf.CeilToInt` rather than `RoundToInt`. That way the countdown never shows "0s" while the state still holds. With Gauge at 99.99 and broken, the text shows "(1s)", and the next refill step repairs it. At exactly full `SetGauge` has already cleared `IsBroken`, so no countdown appears. The suffix uses only digits and "s", so no new language token is needed. The stand and seal names still come through `RoR2.Language.GetString` as before.

For the broken look I grey the stand's own colour rather than use a fixed grey. A new constant, `BrokenHudGrey`, sets how far `Color.Lerp` moves `definition.color` toward `Color.gray`. I keep it beside the other figures of the stand rule at the top of the class, as the comment there asks. Each stand still stays recognisable when broken. The same colour goes to the text and the bar fill, so they always agree.

The bar is a dark track along the bottom of the existing strip, with a fill inside it. The fill's `anchorMax.x` is set to `GaugeFraction` on every HUD update. I avoid `Image.Type.Filled`, because a filled image needs a sprite to cut, and this code has no sprite to hand. A plain `Image` with no sprite draws a solid quad, and scaling its anchors works without one. Both parts turn off `raycastTarget` so the bar never catches pointer input over the HUD. I need `using UnityEngine.UI` for `Image`. No type of that name clashes with what `RoR2`, `TMPro` or `UnityEngine` bring in.

I make the bar children of the text's holder, not of the HUD itself. Then `OnDestroy`, which destroys `gaugeText.gameObject`, takes the bar along with it, and cleanup needs no extra code. The bar is created right after the text, in the same `if (!gaugeText)` branch. Each part sets its anchors before zeroing `offsetMin` and `offsetMax`, so it stretches exactly over its anchor box and keeps no default size. I keep `CreateGaugeText` untouched. Its font borrowing and layout stay as they are. The new helper only receives the strip's `RectTransform`.

`UpdateHud` runs every frame from `Update`, and also from `SetGauge`, `Seal` and `Unseal`. So the countdown ticks on its own with no new timer. It reads `Time.fixedTime`, as `IsSealed` already does. Between fixed steps the value is the time of the last step, which is fine for whole seconds. The early return when there is no HUD, or when the body is not the local player's, stays as it is. Remote bodies still draw nothing.

Nothing a caller relies on changes. `Gauge`, `GaugeFraction`, `IsBroken`, `IsSealed`, `Seal` and `Unseal` behave as before. The break rule in `SetGauge`, the damage share, and the stat penalty are untouched. The HUD comment above `UpdateHud` describes the old plain text, so I rewrite it to mention the countdown, the grey and the bar.

A test should pin down that `SecondsToRepair` is 0 for a whole stand. It should also be 10 for a drained stand at rest, since 1 / `RefillPerSecond` is 10. For a stand still out it should include the rest time left. `SealSecondsLeft` should equal the duration just after `Seal` and drop to 0 after `Unseal`. Those are plain numbers that need no HUD.

@@ -2,6 +2,7 @@
 using RoR2;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace JJBAMod.Modules.Stands
 {
@@ -17,6 +18,7 @@
         public const float BrokenArmorLoss = 30f;       // broken: -30 armor, about 23% more damage taken
         public const float ActionTravelShare = 0.2f;    // share of an untargeted action spent getting there
         public const float ReturnSpeed = 15f;           // how fast the stand comes back to its hover spot
+        public const float BrokenHudGrey = 0.6f;        // broken: how far the HUD gauge fades from the stand's colour to grey
 
         public StandDefinition definition;
         public string bodyName;
@@ -30,6 +32,10 @@
         public float GaugeFraction => Gauge / MaxGauge;
         public Vector3 StandPosition => StandObject ? StandObject.transform.position : transform.position;
         public Vector3 ActionPoint => acting ? actionPoint : StandPosition;
+        // Seconds until a broken stand is whole again, counting the rest it still waits for; 0 when not broken.
+        public float SecondsToRepair => IsBroken ? SecondsToRest + (MaxGauge - Gauge) / (MaxGauge * RefillPerSecond) : 0f;
+        public float SealSecondsLeft => IsSealed ? sealEnd - Time.fixedTime : 0f;
+        private float SecondsToRest => isOut ? Mathf.Max(0f, restAt - Time.fixedTime) : 0f;
 
         private CharacterBody body;
         private CharacterDirection characterDirection;
@@ -37,6 +43,7 @@
         private Vector3 modelBaseScale;
         private Animator animator;
         private TextMeshProUGUI gaugeText;
+        private Image gaugeFill;
         private bool isOut, statsDirty;
         private float restAt;
         private string sealToken;
@@ -270,7 +277,8 @@
             if (model) model.localScale = modelBaseScale * (acting ? definition.actionModelScale : definition.modelScale);
         }
 
-        // Only the local player's own body shows its gauge, as "<name> <gauge>/<max>" in the stand's colour.
+        // Only the local player's own body shows its gauge, as "<name> <gauge>/<max>" in the stand's colour,
+        // with a bar beneath it; a sealed stand counts down to its release, a broken one to its repair, greyed.
         private void UpdateHud()
         {
             LocalUser user = LocalUserManager.GetFirstLocalUser();
@@ -279,10 +287,24 @@
             if (!hud)
                 return;
             if (!gaugeText)
+            {
                 gaugeText = CreateGaugeText(hud);
+                gaugeFill = CreateGaugeBar(gaugeText.rectTransform);
+            }
             string label = RoR2.Language.GetString(IsSealed ? sealToken : definition.standNameToken);
-            gaugeText.text = label + " " + Mathf.RoundToInt(Gauge) + "/" + Mathf.RoundToInt(MaxGauge);
-            gaugeText.color = definition.color;
+            string text = label + " " + Mathf.RoundToInt(Gauge) + "/" + Mathf.RoundToInt(MaxGauge);
+            if (IsSealed)
+                text += " (" + Mathf.CeilToInt(SealSecondsLeft) + "s)";
+            else if (IsBroken)
+                text += " (" + Mathf.CeilToInt(SecondsToRepair) + "s)";
+            Color color = IsBroken ? Color.Lerp(definition.color, Color.gray, BrokenHudGrey) : definition.color;
+            gaugeText.text = text;
+            gaugeText.color = color;
+            if (gaugeFill)
+            {
+                gaugeFill.rectTransform.anchorMax = new Vector2(GaugeFraction, 1f);
+                gaugeFill.color = color;
+            }
         }
 
         private static TextMeshProUGUI CreateGaugeText(RoR2.UI.HUD hud)
@@ -312,5 +334,27 @@
             text.fontSizeMax = 28f;
             return text;
         }
+
+        // A thin bar along the bottom of the gauge strip: a dark track, and in it the fill, as wide as the gauge is full.
+        private static Image CreateGaugeBar(RectTransform strip)
+        {
+            Image track = CreateBarPart("StandGaugeTrack", strip, new Vector2(1f, 0.12f), new Color(0f, 0f, 0f, 0.5f));
+            return CreateBarPart("StandGaugeFill", track.rectTransform, Vector2.one, Color.white);
+        }
+
+        private static Image CreateBarPart(string name, RectTransform parent, Vector2 anchorMax, Color color)
+        {
+            GameObject holder = new GameObject(name, typeof(RectTransform));
+            holder.transform.SetParent(parent, false);
+            Image image = holder.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            // Anchors first, then no offsets, so the part covers its anchor box exactly.
+            image.rectTransform.anchorMin = Vector2.zero;
+            image.rectTransform.anchorMax = anchorMax;
+            image.rectTransform.offsetMin = Vector2.zero;
+            image.rectTransform.offsetMax = Vector2.zero;
+            return image;
+        }
     }
 }
